Stock balances drift when item adjustments are posted or removed. A line with a negative quantity is applied properly one way but silently lost the other way, so deleting an adjustment does not always restore the balance it changed. A line whose type is neither 1 nor 2 takes its direction from whichever line precedes it, or produces a broken statement when it comes first. Negative quantities should move stock correctly in both directions, and lines of any other type should leave stock alone. Ordinary adjustments must give the results they give today.

DeleteAdjust and UpdateAdjust both read the iteme lines for a ref and id and turn each into an update of bal, choosing a plus or minus from the line's type. They are meant to be mirror images: UpdateAdjust subtracts type 1 and adds type 2, and DeleteAdjust does the reverse. Two things in how that statement is built break the symmetry.

The first is that the sign and the quantity text are glued together with nothing between them. That is fine for 5, but a quantity of -3 behind a minus gives two hyphens in a row. The database is probably SQL Server, where two hyphens start a comment, so everything after them disappears, including the where clause. What is left is "update bal set bal=bal", which is valid, reports no error and changes no balance.

Take a type 2 line of -3 on a row that holds 10. UpdateAdjust builds "bal=bal+-3", which works and leaves 7. DeleteAdjust then builds "bal=bal--3 where store=...", which does nothing, so the row stays at 7 although the adjustment is being taken away. With the quantity in brackets the second statement reads "bal=bal-(-3)" and the row goes back to 10. A type 1 line of -3 has the same fault the other way round: posting it is lost, while deleting it applies "+-3".

The second fault is that sign is declared before the loop and only assigned for types 1 and 2. Suppose UpdateAdjust reads a type 1 line of 5 followed by a type 0 line of 4. The second line inherits the minus, so 4 is taken from stock merely because of its neighbour. If the type 0 line comes first, sign is still empty and the text becomes "bal=bal4", which names a column that surely does not exist. The query has no order by, so which of these happens is not even fixed. I want the sign decided afresh for every line, and a line without a known type to produce no stock statement: in this example only the 5 is taken off. Treating unknown types as either direction would be a guess, and throwing would stop an adjustment whose other lines are sound.

I could patch each loop where it stands, but both carry the same store, item, prop and unit matching and differ only in the two signs. That duplication is how a correction ends up in one method and not the other, and here the pair must agree exactly. So I put the statement for one line into a private helper, AddAdjustLine, which takes the list, the line and the signs for type 1 and type 2. DeleteAdjust passes plus and minus, UpdateAdjust passes minus and plus. Another option is to parse the quantity and flip the sign in C#, but that brings number parsing and formatting into text that passes straight through today; brackets leave the value exactly as it was read.

For ordinary lines the arithmetic is unchanged: "bal=bal+(5)" is the same as "bal=bal+5". The row matching also keeps its rule: store and serial alone when App.UseProp and App.UseUnit are both 0, with prop and unit as well otherwise. The public signatures stay put, which matters because the adjustment code calls DeleteAdjust with opt 1 or 0 and calls UpdateAdjust with the same ref and id.

Some limits remain. An empty quantity still gives an invalid statement, as it does now; I leave that alone since it fails loudly. Balances that have already drifted are not repaired, and if a line of an unknown type was posted earlier with a borrowed sign, deleting it no longer moves stock back. Recomputing the balances is the way to settle those, not this code.

A test should post and then delete an adjustment and expect the starting balance, for types 1 and 2 with both 5 and -3, checking the balance in between as well. It should also place a type 0 line first and then after a type 1 line, and expect only the type 1 quantity to move. Running the positive cases with App.UseProp set to 0 and to 1 guards the row matching.

@@ -357,27 +357,37 @@
             mon.Close();
         }
         //*****************
+        //Adjust Line
+        private static void AddAdjustLine(List<String> list, List<String> line, String sign1, String sign2)
+        {
+            // Queues the bal update for one iteme line. Columns are used by position: 0 store,
+            // 1 item, 2 qty, 3 type, 4 prop, 5 unit. sign1 applies to type 1 and sign2 to type 2.
+            String sign = "";
+            if (line[3] == "1") sign = sign1;
+            if (line[3] == "2") sign = sign2;
+            // A line of any other type has no direction, so it does not move stock.
+            if (sign == "") return;
+            // The brackets keep a minus sign apart from a negative qty. Without them "--" would
+            // start an SQL comment and the update would change nothing.
+            String sql = "update bal set bal=bal" + sign + "(" + line[2] + ") where store=" + line[0] + " and serial=" + line[1];
+            // When neither properties nor units are in use, a line matches every bal row for its
+            // store and item. Otherwise prop and unit are added to the match.
+            if (App.UseProp != 0 | App.UseUnit != 0) sql = sql + " and prop=" + line[4] + " and unit=" + line[5];
+            list.Add(sql);
+        }
+        //*****************
         //Delete Adjust
         public static void DeleteAdjust(String rf, String id,int opt)
         {
-            // sign is declared outside the loop, so a line whose type is neither "1" nor "2" keeps
-            // the sign of the line before it.
-            String sign = "";
             List<String> list = new List<string>();
             // Reads the adjustment lines identified by ref and id. Columns are used by position: 0
             // store, 1 item, 2 qty, 3 type, 4 prop, 5 unit.
             List<List<String>> Info = DataAccess.ExecQuary("select store,item,qty,type,prop,unit from iteme where ref=" + rf + " and id=" + id, App.TransName);
             for (int z = 1; z < Info.Count; z++)
             {
-                // Reverses UpdateAdjust: a type 1 line of qty 5 gives "bal=bal+5", and a type 2
-                // line gives "bal=bal-5".
-                if (Info[z][3] == "1") sign = "+";
-                if (Info[z][3] == "2") sign = "-";
-                // When neither properties nor units are in use, a line matches every bal row for
-                // its store and item. Otherwise prop and unit are added to the match.
-                if (App.UseProp == 0 & App.UseUnit == 0) list.Add("update bal set bal=bal" + sign + Info[z][2] + " where store=" + Info[z][0] + " and serial=" + Info[z][1]);
-                else list.Add("update bal set bal=bal" + sign + Info[z][2] + " where store=" + Info[z][0] + " and serial=" + Info[z][1]+
-                    " and prop="+Info[z][4]+" and unit="+Info[z][5]);
+                // Reverses UpdateAdjust: a type 1 line of qty 5 gives "bal=bal+(5)", and a type 2
+                // line gives "bal=bal-(5)".
+                AddAdjustLine(list, Info[z], "+", "-");
             }
             // The delete is queued after the updates. The quantities were already read into Info,
             // so removing the lines last does not affect the updates.
@@ -395,18 +405,13 @@
             // Applies the stock effect of the adjustment lines for ref and id without deleting
             // them. The signs are the opposite of DeleteAdjust, so calling one after the other on
             // the same lines nets to zero.
-            String sign = "";
             List<String> list = new List<string>();
             List<List<String>> Info = DataAccess.ExecQuary("select store,item,qty,type,prop,unit from iteme where ref=" + rf + " and id=" + id, App.TransName);
             for (int z = 1; z < Info.Count; z++)
             {
-                // A type 1 line of qty 5 gives "bal=bal-5", and a type 2 line gives "bal=bal+5".
-                if (Info[z][3] == "1") sign = "-";
-                if (Info[z][3] == "2") sign = "+";
-                // Prop and unit narrow the match only when App.UseProp or App.UseUnit is non-zero.
-                if (App.UseProp == 0 & App.UseUnit == 0) list.Add("update bal set bal=bal" + sign + Info[z][2] + " where store=" + Info[z][0] + " and serial=" + Info[z][1]);
-                else list.Add("update bal set bal=bal" + sign + Info[z][2] + " where store=" + Info[z][0] + " and serial=" + Info[z][1]+
-                    " and prop="+Info[z][4]+" and unit="+Info[z][5]);
+                // A type 1 line of qty 5 gives "bal=bal-(5)", and a type 2 line gives
+                // "bal=bal+(5)".
+                AddAdjustLine(list, Info[z], "-", "+");
             }
             // Only updates are sent; the iteme lines stay in place.
             DataAccess.Exec(list, App.TransName);
